A control placed in a grid cell does not follow the cell. If the cell receives its grid after its control, or is given another grid, the control is never reparented to that grid. A cell can even be assigned to the very grid it holds as its control. Also, when a cell refuses a grid as its control, the old control has already been detached and the refused grid hidden.

Controls should move whenever the cell's grid changes, with affected grids refreshed. Self-nesting should be refused there with the existing message, and a refusal should leave everything untouched.

The cell keeps two references that have to agree: ParentGrid, the grid it belongs to, and FControl, the control it holds. SetControl does real work to keep them aligned, because it tells the outgoing control that its parent goes from ParentGrid to null and tells the incoming one that its parent goes to ParentGrid. SetGrid does none of that. It is a single assignment to ParentGrid, so the relation is only right when the grid is set first and the control second.

The other order is not exotic. The value constructor takes AControl and passes it through SetControl, and it chains to the collection constructor with null, so at that moment there is no grid. The cell converter reads the cell's Control together with values such as Alignment, Height and Width, and a grid is not among them, so cells rebuilt from those values probably receive their grid later as well.

Take a cell with no grid, and a button whose Parent is a form. Setting Control to the button hides it and calls ParentChanging from the form to null. Setting Grid to gridA afterwards changes ParentGrid and nothing else, so the button is never told about gridA. Worse, if the control is later cleared, SetControl announces a move from gridA to null, a departure from a parent the button never had. With the new lines, setting Grid calls ParentChanging from the button's current Parent to gridA, and the later announcement is truthful.

Moving a filled cell from gridA to gridB has the same flaw. Today the button stays announced as a child of gridA while the cell points at gridB. Under the new code the button is told to go to gridB, and both grids are invalidated, because one has lost content and the other has gained it. Invalidating only the new one would leave the old grid unaware that it has lost the control.

The second problem is the order inside SetControl. The two nesting checks come after the old control has been detached and after the candidate has been hidden and reparented. The existing comment says the field changes only after the checks pass, which is true of FControl but not of the side effects that precede them.

Suppose a cell in gridA holds a button and someone sets Control to gridA itself. At present the button is told its parent goes from gridA to null, gridA gets Visible set to false, gridA is told its parent becomes gridA, and only then does the exception with RSCanSetControlToSelf come. FControl still refers to the button, which is now detached, and the page has lost a visible grid. With the checks first, the same exception with the same text is thrown, and the button, gridA and the cell are all as they were.

I want one statement of the nesting rule and one statement of how a control enters a grid, since SetControl and SetGrid now both need them. So CheckControl holds the two existing conditions, equality with the grid and IsValidCell on the candidate, and takes the target grid as an argument. PlaceControl holds the hide and the ParentChanging call, still skipped in design mode. Passing the grid in matters, because SetGrid has to test and place against the grid that is coming, not the one in ParentGrid.

A shorter route would be for SetGrid to assign ParentGrid and then call SetControl with the control it already holds. That does reparent, since setting the same control again skips only the detach. But the check would then run after ParentGrid had changed, so a refusal would leave the cell attached to the grid it had just been refused. The previous grid would also never be invalidated. Checking and placing before the reference changes avoids both.

SetGrid gets two quiet exits. If the incoming grid is the one already held, nothing happens, which matters if a grid assigns itself to its cells repeatedly while looking them up; I have not confirmed whether it does, but the code should be safe if so. If the cell has no control, only ParentGrid changes, exactly as today, with no Invalidate. Plain cells therefore do not start marking grids for refresh just because they were attached.

Setting Grid to null on a filled cell is now a real move too: the control is told its parent goes to null and the old grid is refreshed. I skip CheckControl there, because leaving a grid cannot nest anything and taking a cell out should never be refused. The cell still holds the control, so giving it a grid again later brings the control along. PlaceControl hides the control on each of these moves, which is what SetControl already does when there is no grid.

Besides a held grid whose IsValidCell returns true for the cell, assigning to Grid the very grid that the cell holds as its control is the one case that newly throws. Today it passes silently and produces a grid inside its own cell, which SetControl refuses when the same two objects arrive in the other order. I reuse the existing resource message so that both orders give the same answer. No caller should rely on the silent version, since it produces an arrangement the class already declares invalid.

IsValidCell is now asked before the candidate is reparented instead of after. It receives only the cell, so its answer probably depends on whether the cell belongs to that grid and not on where the grid itself sits. That is worth confirming in the grid code, as is any place that writes ParentGrid directly, because such a write bypasses SetGrid and would still leave the control behind.

Copying a cell hands the same control object to both cells, and that stays as it is. What becomes new is that changing the grid of either cell now pulls the shared control over to that grid. This follows the rule that the last placement wins, which SetControl already applies during the copy, but it deserves a sentence in the comment in AssignTo. The file header, the ParentGrid summary and the constructor summary also need to describe the control following the grid, and the Grid property should state its exception.

Tests should pin the orders against each other: control then grid must leave the control announced to the same grid as grid then control. A move between two grids should invalidate both, a repeated assignment of the same grid should cause no ParentChanging call, and a cell without a control should change grid without invalidating anything. For refusals, a test should set Control to the owning grid and assert that the old control received no ParentChanging call and that the grid's Visible value is unchanged. The mirrored case through Grid should throw the same message and leave the previous grid in place.

@@ -2,8 +2,10 @@
  * GridCell is a collection item for one grid cell, holding text, font, colours, size, alignment
  * and an optional embedded control. Height and Width go through validating setters that throw for
  * values they do not accept. Control goes through SetControl, which moves the control's parent
- * between the owning grid and nothing. Those setters and Font call Invalidate, which sets
- * DoRefreshControl and passes the change up to ParentGrid or, when there is none, to the owning
+ * between the owning grid and nothing. Those setters and Font call Invalidate. Grid goes through
+ * SetGrid, which takes an embedded control along to the new grid and calls Invalidate only then.
+ * Invalidate sets DoRefreshControl and passes the change up to ParentGrid or, when there is none,
+ * to the owning
  * GridCells collection. GridCellClassFactory builds cells either from a collection or from a full
  * set of property values.
  */
@@ -24,8 +26,10 @@
 public partial class GridCell : TCollectionItem
 {
 	/// <summary>
-	/// Owning grid, set through Grid or SetGrid. SetControl reparents controls to it and Invalidate
-	/// forwards to it. It is null until set, for example in cells built by the value constructor.
+	/// Owning grid, set through Grid or SetGrid. SetControl reparents controls to it, SetGrid moves
+	/// a control the cell already holds, and Invalidate forwards to it. It is null until set, for
+	/// example in cells built by the value constructor. Assigning this field directly leaves the
+	/// control where it is.
 	/// </summary>
 	internal CustomGrid ParentGrid;
 	protected internal bool FDoRefreshControl;
@@ -49,6 +53,10 @@
 	
 	protected internal void SetControl(CustomControl AValue)
 	{
+		// The checks run before anything is touched, so a refused grid leaves this cell, the
+		// control it holds and the refused grid itself as they were.
+		CheckControl(AValue, ParentGrid);
+		
 		// Replacing a control first detaches the old one by telling it its parent goes from
 		// ParentGrid to null. Setting the same control again skips this.
 		if (!Object.Equals(AValue, FControl) && FControl != null)
@@ -58,38 +66,46 @@
 		
 		if (AValue != null)
 		{
-			// Outside the designer, the new control is hidden and reparented from its current
-			// Parent to ParentGrid.
-			if (!AValue.IsDesignMode)
-			{
-				AValue.Visible = false;
-				BaseInterfaces.BaseControlInterface(AValue).ParentChanging(AValue.Parent, ParentGrid);
-			}
-			// A grid may not be placed in its own cell, nor in a cell for which that grid's
-			// IsValidCell returns true. Both cases throw the same message.
-			if (AValue is CustomGrid)
-			{
-				if (Object.Equals(ParentGrid, AValue))
-				{
-					throw new Exception(ResourceStrings.RSCanSetControlToSelf);
-				}
-				
-				CustomGrid localGrid = AValue as CustomGrid;
-				if (localGrid.IsValidCell(this))
-				{
-					throw new Exception(ResourceStrings.RSCanSetControlToSelf);
-				}
-			}
+			PlaceControl(AValue, ParentGrid);
 		}
 		
-		// The field changes only after the checks pass, and then Invalidate passes the change up.
+		// The field changes last, and then Invalidate passes the change up.
 		FControl = AValue;
 		Invalidate();
 	}
 	
 	protected internal void SetGrid(CustomGrid AValue)
 	{
+		// Assigning the grid the cell already has must not move or refresh anything.
+		if (Object.Equals(AValue, ParentGrid))
+		{
+			return;
+		}
+		
+		// Without a control there is nothing to move, so only the reference changes.
+		if (FControl == null)
+		{
+			ParentGrid = AValue;
+			return;
+		}
+		
+		// The new grid has to pass the same checks as in SetControl, again before anything is
+		// touched. Leaving a grid for none is always allowed.
+		if (AValue != null)
+		{
+			CheckControl(FControl, AValue);
+		}
+		
+		CustomGrid previousGrid = ParentGrid;
+		PlaceControl(FControl, AValue);
 		ParentGrid = AValue;
+		
+		// The previous grid lost a control and the new one gained it, so both need a refresh.
+		if (previousGrid != null)
+		{
+			previousGrid.Invalidate();
+		}
+		Invalidate();
 	}
 	
 	protected internal void SetFont(WebFont AValue)
@@ -180,7 +196,8 @@
 	{
 		// Copies layout and content. Hint, Tag, DoSubmitValidation, Clickable and RawText are not
 		// copied. Height and Width pass through their validating setters, and Control through
-		// SetControl, so both cells then refer to the same control object.
+		// SetControl, so both cells then refer to the same control object. That control goes to
+		// the grid of whichever cell took it last or changed its grid last.
 		if (ADest is GridCell)
 		{
 			GridCell localCell = ADest as GridCell;
@@ -221,6 +238,41 @@
 	private static void RaiseInvalidWidth(ref TextState s)
 	{
 		throw new Exception(SysUtils.Format(ResourceStrings.RSInvalidWidth, new object[]{s.Value}));
+	}
+	
+	/// <summary>
+	/// Throws when AControl is a grid that may not be placed in this cell while the cell belongs to
+	/// AGrid. A grid may not be placed in its own cell, nor in a cell for which that grid's
+	/// IsValidCell returns true. Both cases throw the same message, and nothing is changed here.
+	/// </summary>
+	private void CheckControl(CustomControl AControl, CustomGrid AGrid)
+	{
+		if (AControl is CustomGrid)
+		{
+			if (Object.Equals(AGrid, AControl))
+			{
+				throw new Exception(ResourceStrings.RSCanSetControlToSelf);
+			}
+			
+			CustomGrid localGrid = AControl as CustomGrid;
+			if (localGrid.IsValidCell(this))
+			{
+				throw new Exception(ResourceStrings.RSCanSetControlToSelf);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Outside the designer, hides AControl and reparents it from its current Parent to AGrid, which
+	/// is null when the cell has no grid.
+	/// </summary>
+	private static void PlaceControl(CustomControl AControl, CustomGrid AGrid)
+	{
+		if (!AControl.IsDesignMode)
+		{
+			AControl.Visible = false;
+			BaseInterfaces.BaseControlInterface(AControl).ParentChanging(AControl.Parent, AGrid);
+		}
 	}
 /// <summary>
 /// Class reference for GridCell, chained to the shared TCollectionItem class info. CreateItem
@@ -275,7 +327,8 @@
 	/// <summary>
 	/// Chains to the collection constructor with null, so the cell starts with no collection and no
 	/// grid. The setters run in this order, so an invalid AHeight throws before Hint and the values
-	/// after it are set, and AControl passes through SetControl.
+	/// after it are set. AControl passes through SetControl while there is no grid yet, and moves
+	/// into the grid once Grid is set.
 	/// </summary>
 	public GridCell(TAlignment AAlignment, Color ABGColor, CustomControl AControl, bool ADoSubmitValidation, WebFont AWebFont, bool AHeader, string AHeight, string AHint, object ATag, string AText, GridVAlign AVAlign, bool AVisible, string AWidth, bool AWrap) : this(null)
 	{
@@ -331,6 +384,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The grid the cell belongs to. Changing it takes the cell's control along and refreshes both
+	/// the previous and the new grid. Assigning a grid that the cell itself holds as its control
+	/// throws, as setting Control to the owning grid does.
+	/// </summary>
 	[Browsable(false)]
 	public CustomGrid Grid
 	{
